Two values on a UTest_SpriteData row never make it into the saved data. The name held in utest_name is gone once the asset is reloaded. The ai_type value is worse: the row answers that it is compatible with that field, yet the value is thrown away and nothing outside the class could read it anyway. Both should be kept on the row, survive a save and reload, and ai_type should be readable by other code. An ai_type value that cannot be understood should be reported, not silently lost. Existing assets must still load, and the compatibility answers must not change.

The row class has two private fields that behave differently from its public ones. Unity saves public fields of a serializable class by itself, but a private one only when it carries SerializeField. Neither utest_name nor ai_type has that attribute. For utest_name the comment above it even states the consequence: Unity does not save it, and it is lost when the asset is reloaded. A name assigned to a row therefore lasts only as long as the object in memory.

The ai_type case has a second cause on top of the first. CompatibleLocalFiled compares _filedName with "ai_type", returns true, and never touches _fieldValue. The loader probably calls this when a table column does not match a field it can set directly, and takes true to mean the row has dealt with it. The row has done nothing, so the list stays null and nobody is told. The 0169 pragma at the top, which silences the warning for unused private fields, also hides the hint a compiler would give.

Take the call CompatibleLocalFiled("ai_type", "1,2,3"). At present it returns true and ai_type is still null. With the new lines it returns true and ai_type holds 1, 2 and 3, readable through AI_Type. A boxed 5 gives a list with the single entry 5, and an int array or a List of int is copied entry by entry. Any other field name still falls through to return false, exactly as it does now.

For persistence I mark both fields with SerializeField and do not make them public. A public ai_type would be saved too, but it could also change how a loader that looks fields up by name treats the column, perhaps trying to assign text straight into a list. Keeping it private leaves that route as it is, and CompatibleLocalFiled remains the place where the raw value is converted. Saving alone would not be enough for ai_type, because no value ever reaches it; converting alone would not be enough either, because the result would vanish on reload.

The list also needs a way out, so I add a read-only AI_Type property. It hands back the row's own list, not a copy, which suits a plain data model, but a caller that modifies the result modifies the row. I initialise the field to an empty list so that a freshly created row gives something that can be iterated at once, before any table value arrives.

I do not know for certain which form the table loader passes, since the parameter is just object. That is why the conversion takes text, any collection, or a single value, and runs every entry through the same integer parse with the invariant culture. For text I accept a comma, a semicolon or a vertical bar as separator. That choice is an assumption, and the real table column should be checked against it. If the column uses something else, the value is rejected with a warning and is not misread.

Blank entries need a decision. An empty cell most likely means there are no ai types, so null and empty text both produce an empty list, and a trailing comma as in "1,2," gives 1 and 2. An entry that is not an integer is different: "1,x,3" rejects the whole value, because keeping 1 and 3 would leave a list that looks valid and is wrong. In that case the row keeps the list it had and a warning shows the offending value.

I considered returning false for a value that cannot be read, since it sounds more honest. But the documented meaning of the result is whether the local field is compatible, and today the answer for "ai_type" is true regardless of the value. A loader may treat false as an unknown column and stop or complain, so a bad cell could break an import that currently finishes. The warning reports the problem without altering that contract.

The saved asset gains two entries per row, utest_name and ai_type. That is purely additive: assets saved earlier lack them and should load with an empty list and an empty or unset name, so code that compares the name with null should probably allow for an empty string as well. The two fields will also show up in a default inspector. Values already lost do not come back; the table has to be imported again and the asset saved. Existing code that loops over the loader's datas or reads level from a row needs no change.

A test should pin down that "1,2,3", an int array and a boxed integer all end up in AI_Type, that null and empty text give an empty list, and that "1,x,3" returns true while leaving an earlier list untouched. Another field name should still return false. The part that matters most is a round trip: set UTest_Name and an ai_type value on a row, save the asset, reload it, and check both are still there.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using UnityEngine;
 
 #pragma warning disable 0414
 #pragma warning disable 0169
@@ -32,9 +35,9 @@
     public float attack_radius = 3f;
 
     /// <summary>
-    /// Private and not marked SerializeField, so Unity does not save it and it is lost when the
-    /// asset is reloaded.
-    /// </summary>
+    /// Private, so it needs SerializeField for Unity to save it with the asset.
+    /// </summary>
+    [SerializeField]
     private string utest_name;
 
     public string UTest_Name
@@ -355,7 +358,16 @@
     /// <summary>
     /// ai
     /// </summary>
-    private List<int> ai_type;
+    [SerializeField]
+    private List<int> ai_type = new List<int>();
+
+    /// <summary>
+    /// The row's own ai_type list, filled by CompatibleLocalFiled.
+    /// </summary>
+    public List<int> AI_Type
+    {
+        get { return ai_type; }
+    }
 
     /// <summary>
     /// 扫荡-当前掷骰子次数
@@ -384,6 +396,8 @@
 
     /// <summary>
     /// 是否兼容本地字段(兼容返回true)
+    /// The value of a compatible field is stored on the row. A value that cannot be read is reported
+    /// and leaves the row unchanged; the result depends on the field name only.
     /// </summary>
     /// <param name="_filedName"></param>
     /// <param name="_fieldValue"></param>
@@ -392,9 +406,62 @@
     {
         if (_filedName == "ai_type")
         {
+            List<int> parsed;
+            if (TryReadAiType(_fieldValue, out parsed))
+            {
+                ai_type = parsed;
+            }
+            else
+            {
+                Debug.LogWarning("UTest_SpriteData: ai_type is not a list of integers: " + _fieldValue);
+            }
+
             return true;
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Reads text such as "1,2,3" (also split by ';' or '|'), a collection or a single number.
+    /// Blank entries are skipped; one entry that is not an integer rejects the whole value.
+    /// </summary>
+    private static bool TryReadAiType(object _fieldValue, out List<int> _result)
+    {
+        _result = new List<int>();
+        if (_fieldValue == null)
+        {
+            return true;
+        }
+
+        IEnumerable entries;
+        string text = _fieldValue as string;
+        if (text != null)
+        {
+            entries = text.Split(',', ';', '|');
+        }
+        else
+        {
+            entries = (_fieldValue as IEnumerable) ?? new object[] { _fieldValue };
+        }
+
+        foreach (object entry in entries)
+        {
+            string piece = Convert.ToString(entry, CultureInfo.InvariantCulture).Trim();
+            if (piece.Length == 0)
+            {
+                continue;
+            }
+
+            int value;
+            if (!int.TryParse(piece, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            _result.Add(value);
+        }
+
+        return true;
+    }
 }
